The slot effects can be over before the player ever sees them. The vanish and the increase pulse are timed from the moment they are triggered, so a slow frame or a late-drawn panel eats into 0.28 or 0.3 seconds, sometimes all of it. Each effect should play in full from the first time its slot is actually painted. A vanish that is not painted within one second of its trigger should be dropped, so that no stale one plays later. An increase pulse should wait for as long as its mark exists. Durations, curves and existing calls stay as they are.

Both effects in this class measure time from the trigger. StartDelete stamps d.start with Time.realtimeSinceStartup, MarkIncrease does the same with m.start, and BeginIncreaseAnims overwrites the start of every mark with the current time. Everything later is computed as the real time elapsed since that stamp. Nothing records whether the effect has reached the screen.

That matters because the effects are so short. The delete effect has 0.28 seconds and the icon pulse 0.3. The real-time clock keeps running through a stall, so whatever happens between the trigger and the first paint is taken out of the animation. The triggers probably sit close to inventory changes and to opening the equipment screen, which is where a slow frame is most likely, though I have not measured that.

Take a vanish whose slot is first repainted 0.30 seconds after StartDelete. At present p is 0.30 / 0.28, about 1.07, so DrawDelete removes the entry and returns, or IsDeleting has already removed it. The icon simply disappears. With a delay of 0.2 seconds p is about 0.71, so the first thing drawn is an icon already grown to about 1.29 times its size with an alpha of about 0.29. That reads as a flicker, not as an item vanishing.

The pulse has the same flaw. If BeginIncreaseAnims runs and the slot is first repainted 0.4 seconds later, el is past ICON_PULSE_DUR and IconPulseScale returns 1 from then on. The count still flashes, because its color oscillates for the life of the mark, but the icon never moves.

The cause is that one stamp means "triggered" where the drawing code needs "first seen". I want a small clock that is armed by the trigger and starts running at the first repaint. Both effects need exactly that, so DelAnim and IncMark derive from one FxClock and the rule is written once. While the clock waits, start holds the trigger time. Once it runs, start holds the time of the first repaint.

Lengthening the durations would be simpler, but it only moves the threshold and changes how every normal animation looks. Capping the time step per frame would need state that advances once per frame, while this class has no update hook and is only queried while drawing. Starting on first paint fits that shape, and the growth, fade and pulse curves stay as they are.

The start has to be tied to the Repaint event. Immediate-mode GUI code also runs for layout and input events, which put nothing on screen. Elapsed therefore returns 0 for a waiting clock unless Event.current is a repaint, and it also tolerates Event.current being null, so a query from outside GUI code does not throw. The panel only asks IsPunching during a repaint, so the pulse gets its start from that query. The first answer has an elapsed time of 0 and a scale of exactly 1, so IsPunching is false for that one pass and the panel draws the slot as it normally would. The pulse shows from the next repaint.

A waiting vanish needs a limit. Without one, an item deleted while its slot is not being drawn would stay pending, and opening the inventory minutes later would play a vanish for something long gone. DEL_WAIT gives it one second to be painted. That covers an ordinary hitch and is still short enough for the effect to feel connected to the deletion. A stall longer than that still loses the effect, which I accept.

This widens what IsDeleting reports. It stays true for up to a second while the effect waits, where today it turns false after 0.28 seconds regardless. The panel pairs IsDeleting with DrawDelete for the same slot, so a slot on display should start its effect in the first repaint and finish 0.28 seconds later. If a slot is refilled while its vanish is still waiting, the vanish can play over the new item. That overlap is already possible today within the shorter window.

IsDeleting itself must not start the clock, since it is a question and does not draw anything. IsOver only compares the age with DEL_DUR or DEL_WAIT, depending on whether the clock is running. DrawDelete takes a single time reading and passes it to both IsOver and Elapsed. The expiry check and the progress value then agree, and p cannot pass 1 because the clock moved on between two readings.

Increase marks get no such limit. They already last until they are cleared, so a pulse waiting on one leaves nothing behind that was not there before. The visible consequence is that a marked slot which is not drawn at first pulses when it is first painted, where today its pulse runs out unseen. BeginIncreaseAnims no longer gives all marks one common instant, but slots painted in the same pass start within moments of each other and still look in sync. Its comment has to say this.

CountPulseColor shares the mark's clock, so it goes through Elapsed as well. While the clock waits, the elapsed time is 0 and wave is 0.5, the same halfway tint that a fresh mark gives now. Either the color query or the scale query may start the clock first. That makes no visible difference when both happen in one repaint.

Going back to the first example, a vanish first repainted 0.30 seconds after its trigger now has p equal to 0 and is drawn at full size and full opacity. A further 0.14 seconds on, p is 0.5, and a 40-wide slot draws 48 wide at half alpha, as the existing comment describes. The pulse that was 0.4 seconds late starts at scale 1 and reaches about 1.29 after another 0.15 seconds. One limit remains: a slot that the panel submits while it is scrolled out of view still counts as painted, because this class only knows that it was asked to draw.

Tests should pin down the timing rules, ideally from a small OnGUI harness. A vanish first painted after 0.5 seconds should play its whole 0.28 seconds, and one left unpainted for more than a second should make IsDeleting return false. Polling IsDeleting before any drawing should not shorten the effect, and neither should layout events. For marks, a pulse first painted well after 0.3 seconds should still exceed a scale of 1 on later repaints, and calling BeginIncreaseAnims again should replay it.

@@ -4,6 +4,9 @@
  * seconds. Expired entries are dropped lazily when queried or drawn. Increase marks give a
  * 0.3-second icon pulse and a flashing count color. They do not expire on their own and stay until
  * cleared. Timing uses Time.realtimeSinceStartup, so Time.timeScale has no effect.
+ * An effect's clock starts at its first repaint, not when it is triggered, so a slow frame in
+ * between cannot use the effect up. A delete effect that is not painted within one second of its
+ * trigger is dropped unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +16,63 @@
 public static class ItemFx
 {
     private const float DEL_DUR = 0.28f;
+    // How long a triggered delete effect waits for its first repaint. Without a limit, a deletion
+    // made while the slot is not drawn would play whenever the slot is next shown.
+    private const float DEL_WAIT = 1f;
     private const float ICON_PULSE_DUR = 0.3f;
     private const float ICON_PULSE_AMP = 0.35f;
 
-    private class DelAnim { public float start; public Texture icon; public GUIStyle style; }
+    /// <summary>
+    /// Clock of one effect. It is armed when the effect is triggered and starts running at the
+    /// effect's first repaint.
+    /// </summary>
+    private class FxClock
+    {
+        // The trigger time while waiting, and the time of the first repaint once running.
+        protected float start;
+        protected bool running;
+
+        public void Arm()
+        {
+            start = Time.realtimeSinceStartup;
+            running = false;
+        }
+
+        /// <summary>
+        /// Seconds since the first repaint, or 0 before it. Meant for drawing code only, because a
+        /// call during a repaint starts a waiting clock.
+        /// </summary>
+        public float Elapsed(float now)
+        {
+            if (!running)
+            {
+                // Layout and input events put nothing on screen, so they leave the clock waiting.
+                if (Event.current == null || Event.current.type != EventType.Repaint) return 0f;
+                start = now;
+                running = true;
+            }
+            return now - start;
+        }
+    }
+
+    private class DelAnim : FxClock
+    {
+        public Texture icon;
+        public GUIStyle style;
+
+        // Only reads the clock, so asking does not start it.
+        public bool IsOver(float now)
+        {
+            return now - start >= (running ? DEL_DUR : DEL_WAIT);
+        }
+    }
     private static readonly Dictionary<int, DelAnim> dels = new Dictionary<int, DelAnim>();
     /// <summary>
     /// Set elsewhere; this class only clears it, in ClearIncrease.
     /// </summary>
     public static bool RewardArmed = false;
 
-    private class IncMark { public float start; public int id; }
+    private class IncMark : FxClock { public int id; }
     private static readonly Dictionary<int, IncMark> incs = new Dictionary<int, IncMark>();
 
     // ---- Delete (vanish) FX ----
@@ -32,10 +81,11 @@
     {
         if (slot < 0 || icon == null) return;
         DelAnim d = new DelAnim();
-        d.start = Time.realtimeSinceStartup;
+        d.Arm();
         d.icon = icon;
         d.style = style;
-        // Starting again on a busy slot replaces its animation and restarts the clock.
+        // Starting again on a busy slot replaces its animation. The new one waits for its own
+        // first repaint.
         dels[slot] = d;
     }
 
@@ -54,21 +104,28 @@
         DelAnim d;
         if (dels.TryGetValue(slot, out d))
         {
-            if (Time.realtimeSinceStartup - d.start < DEL_DUR) return true;
-            // Expired entries are removed here, so polling also cleans up.
+            // Also true while the effect still waits for its first repaint.
+            if (!d.IsOver(Time.realtimeSinceStartup)) return true;
+            // Entries that ran out or were never painted in time are removed here, so polling also
+            // cleans up.
             dels.Remove(slot);
         }
         return false;
     }
 
+    /// <summary>
+    /// Draws the slot's delete effect, if it has one. The first repaint starts the animation.
+    /// </summary>
     public static void DrawDelete(Rect r, int slot)
     {
         DelAnim d;
         if (!dels.TryGetValue(slot, out d)) return;
-        // Example: 0.14 s into the effect, p = 0.5, grow = 1.2 and alpha = 0.5. A 40-wide rect
-        // becomes 48 wide and shifts left by 4 to stay centred.
-        float p = (Time.realtimeSinceStartup - d.start) / DEL_DUR;
-        if (p >= 1f) { dels.Remove(slot); return; }
+        // One reading for both calls, so the expiry check and the progress agree.
+        float now = Time.realtimeSinceStartup;
+        if (d.IsOver(now)) { dels.Remove(slot); return; }
+        // Example: 0.14 s after the first repaint, p = 0.5, grow = 1.2 and alpha = 0.5. A 40-wide
+        // rect becomes 48 wide and shifts left by 4 to stay centred.
+        float p = d.Elapsed(now) / DEL_DUR;
         float grow = 1f + 0.4f * p;
         float alpha = 1f - p;
         float nw = r.width * grow;
@@ -92,19 +149,22 @@
     {
         if (slot < 0) return;
         IncMark m = new IncMark();
-        m.start = Time.realtimeSinceStartup;
+        m.Arm();
         m.id = id;
         // A newer mark on the same slot replaces the old one, including its item id.
         incs[slot] = m;
     }
 
+    /// <summary>
+    /// Makes every marked slot pulse again, each from its next repaint.
+    /// </summary>
     public static void BeginIncreaseAnims()
     {
         if (incs.Count == 0) return;
-        float now = Time.realtimeSinceStartup;
         List<int> keys = new List<int>(incs.Keys);
-        // Resets every mark's start to one instant so all marked slots pulse in sync from now.
-        for (int i = 0; i < keys.Count; i++) incs[keys[i]].start = now;
+        // Slots painted in the same pass pulse together. A slot that is not drawn yet keeps its
+        // pulse until it is.
+        for (int i = 0; i < keys.Count; i++) incs[keys[i]].Arm();
     }
 
     public static bool IsIncreased(int slot, int id)
@@ -118,7 +178,8 @@
         IncMark m;
         // Matches on item id as well, so a different item moved into the slot does not pulse.
         if (!incs.TryGetValue(slot, out m) || m.id != id) return 1f;
-        float el = Time.realtimeSinceStartup - m.start;
+        // The first repaint to get here starts a waiting pulse, at elapsed 0 and so at scale 1.
+        float el = m.Elapsed(Time.realtimeSinceStartup);
         if (el < 0f || el >= ICON_PULSE_DUR) return 1f;
         // The 0.55 exponent moves the peak early. The scale reaches 1.35 at about 0.085 s, is
         // about 1.29 at 0.15 s, and returns to 1 at 0.3 s.
@@ -162,7 +223,8 @@
         IncMark m;
         if (!incs.TryGetValue(slot, out m)) return Color.white;
         // Oscillates about every 0.35 s (2π/18) for as long as the mark exists.
-        float wave = 0.5f + 0.5f * Mathf.Sin((Time.realtimeSinceStartup - m.start) * 18f);
+        // It shares the icon pulse's clock, so before the first repaint it rests at wave = 0.5.
+        float wave = 0.5f + 0.5f * Mathf.Sin(m.Elapsed(Time.realtimeSinceStartup) * 18f);
         // The blue channel reuses ICON_PULSE_AMP's 0.35, so changing the pulse amplitude also
         // shifts this color.
         return Color.Lerp(Color.white, new Color(0.2f, 1f, ICON_PULSE_AMP), wave);
